Reading record tables from a radio always appends to the lists already on the configuration. If the same table is read a second time, for example on a re-read after a partial failure or a second read from the same device, every area, channel, contact and so on appears twice. Callers currently have to know which list belongs to which message ID and empty it themselves. I want an opt-in way to have a table frame replace that table's records. Existing callers must keep today's append behaviour unchanged.

ApplyRadioData takes a frame whose first byte is the message ID and whose bytes 2 and 3 hold a record count, least significant byte first. Roughly two thirds of the message IDs describe record tables: areas, channel parameters, scan lists, the alarm systems, DMR contacts and RX groups, the two-tone, five-tone and DTMF tables, both property lists and the roam channels. For each of these the payload is cut into equal slices and every parsed record is passed to Add on the list DEVICE returns. Nothing ever empties those lists. The comment in case 7 already admits this: reading the same table twice doubles it unless the list is cleared beforehand.

Getting this right from outside is awkward. A caller that wants fresh data has to repeat the method's own ID-to-list mapping, and that mapping has quirks. IDs 27 and 34 both decode PROPERTY_T records but fill GetProperties and GetSecondaryProperties respectively, and ID 10 fills GetScanList while ID 37 is a single SCAN_INFO struct. Repeating that knowledge in every caller is how tables end up doubled or the wrong list gets emptied. The mapping belongs here, next to the switch that defines it.

I plan a three-argument overload, ApplyRadioData(RadioConfig DEVICE, byte[] Bytes, bool replaceTables). The existing two-argument method keeps its signature and forwards with false, so every current caller gets exactly the append behaviour it gets today. I considered making replacement the default, but some callers probably build a table from several frames of the same ID, or depend on accumulation in some other way. Changing that silently is not acceptable, so the flag is opt-in.

For the clearing I want one private helper, ClearRecordTable, with its own switch on messageID. It calls Clear on the list for each record-table ID and does nothing for single-struct IDs (1 to 6, 9, 13, 20, 28, 35, 37, 38), for 39, and for unknown IDs. Setters such as SetMenuSettings or SetRoamInfo already overwrite, so the flag has nothing to do for them. The alternative was a Clear call at the top of each record case inside the existing switch. That would scatter 25 conditional lines through cases that are already repetitive, and it would also sit inside the Number > 0 guard, which is the wrong place, as explained below. A separate switch keeps the mapping readable and in one place, and it lines up case for case with the main switch.

The lists returned by the Get methods must be the live lists on DEVICE, because the existing Add calls only work if they are. Clear is available on them as long as they are IList or List types, which is almost certainly the case since Add is called on them directly. I still have to check that none of the getters returns a read-only wrapper.

The most important decision is where to call the helper. I put it after the count is decoded and the payload copied, and before the Number > 0 check. That placement has two effects. First, a frame too short to slice still throws from the DataArea allocation or the Array.Copy calls before any list is touched, so a malformed frame never wipes good data. Second, a frame whose count is zero still empties the table when replacement is requested. That is the honest result: if the radio reports zero records, a replaced table should hold zero records, not the previous contents. Without the flag, a zero count still leaves DEVICE untouched for every ID, exactly as now. The comment above the guard currently states that zero leaves DEVICE untouched unconditionally, which becomes false, so I rewrite it to describe both modes and to keep the note about preventing division by zero.

The model lookup at the top of the method runs before any of this and reads only the stored device info, so its order relative to the clearing does not matter. The case 7 comment about doubling is still true without the flag but is now incomplete, so I extend it to name replaceTables as the other way out.

Example: a frame {7, 0, 3, 0} followed by 96 payload bytes gives Number 3 and a record length of 32. Applied twice through the two-argument method, GetAreas ends with 6 entries, both today and after the change. Applied twice through the new overload with true, the second call clears the list first and GetAreas ends with 3 entries. A frame {7, 0, 0, 0} with no payload leaves the areas untouched through the old entry point. With replaceTables true it leaves GetAreas empty, and the method returns without reaching the switch.

For ID 33 the clearing happens once before the loop, and the 48-to-56-byte widening of DTMF contacts is unaffected, because the helper only touches the list and never the bytes. IDs 27 and 34 clear different lists even though they share a record type, which matches the mapping the existing comment asks to keep.

There is one edge case the flag cannot fix on its own. If a single table really arrives in several frames with the same message ID, passing true for every frame would keep only the last chunk. The doc comment on the overload says that clearing happens per frame, so such a caller should pass true only for the first frame of the table. I describe that in the summary rather than trying to detect chunking, because nothing in the frame layout here marks a continuation.

Tests should cover the following. The two-argument overload still appends on repeated frames. The three-argument overload with false behaves identically. With true, a repeated record-table frame yields exactly one frame's worth of records. With true, a zero-count frame empties only the list for its own ID and no other list. A single-struct ID with true behaves exactly as without the flag. A frame shorter than four bytes throws and leaves every list intact. IDs 27 and 34 each clear only their own list.

No protocol bytes, stored formats or public names change. The new overload is the only addition callers can see, and the old entry point keeps its behaviour.

@@ -35,8 +35,21 @@
 
     /// <summary>
     /// 把读出的数据表写入配置
+    /// Record tables are appended to the lists already on DEVICE.
     /// </summary>
     public static void ApplyRadioData(RadioConfig DEVICE, byte[] Bytes)
+    {
+        ApplyRadioData(DEVICE, Bytes, false);
+    }
+
+    /// <summary>
+    /// 把读出的数据表写入配置
+    /// When replaceTables is true, the list that the frame's message ID fills is emptied first, so a
+    /// table read again replaces the earlier records instead of adding to them. The clearing is done
+    /// per frame: a table sent in several frames should pass true only for its first frame.
+    /// Single-struct settings are always overwritten and are not affected by the flag.
+    /// </summary>
+    public static void ApplyRadioData(RadioConfig DEVICE, byte[] Bytes, bool replaceTables)
     {
 
         // The model lookup runs first and uses the device info already stored on DEVICE, not
@@ -70,8 +83,15 @@
         int len = 0;
         byte[] xtt = null;
 
-        // A count of zero leaves DEVICE untouched for every message ID. It also keeps the
-        // per-record divisions below from dividing by zero.
+        // When replaceTables is set, the list for a record-table ID is emptied here, even when the
+        // count is zero, so the table then holds exactly what this frame carries. Otherwise a
+        // count of zero leaves DEVICE untouched for every message ID. The count check also keeps
+        // the per-record divisions below from dividing by zero.
+        if (replaceTables)
+        {
+            ClearRecordTable(DEVICE, messageID);
+        }
+
         if (Number > 0)
         {
             switch (messageID)
@@ -107,7 +127,7 @@
                     // The record size is inferred, not fixed: 96 payload bytes with a count of 3
                     // gives 32 bytes each. Any remainder bytes are ignored. Records are appended
                     // to the existing list, so reading the same table twice doubles it unless the
-                    // list is cleared beforehand.
+                    // list is cleared beforehand or replaceTables is set.
                     len = DataArea.Length / Number;
                     xtt = new byte[len];
                     for (int i = 0; i < Number; i++)
@@ -411,6 +431,93 @@
 
 
     /// <summary>
+    /// Empties the list that ApplyRadioData fills for the given message ID. IDs that carry a single
+    /// struct, and IDs not listed, leave DEVICE as it is.
+    /// </summary>
+    private static void ClearRecordTable(RadioConfig DEVICE, byte messageID)
+    {
+        switch (messageID)
+        {
+            case 7:
+                DEVICE.GetAreas().Clear();
+                break;
+            case 8:
+                DEVICE.GetChannelParameters().Clear();
+                break;
+            case 10:
+                DEVICE.GetScanList().Clear();
+                break;
+            case 11:
+                DEVICE.GetAnalogAlarmSystems().Clear();
+                break;
+            case 12:
+                DEVICE.GetDigitalAlarmSystems().Clear();
+                break;
+            case 14:
+                DEVICE.GetDmrContacts().Clear();
+                break;
+            case 15:
+                DEVICE.GetDmrRxGroups().Clear();
+                break;
+            case 16:
+                DEVICE.GetPresetSms().Clear();
+                break;
+            case 17:
+                DEVICE.GetTwoToneSystems().Clear();
+                break;
+            case 18:
+                DEVICE.GetTwoToneContacts().Clear();
+                break;
+            case 19:
+                DEVICE.GetTwoToneProperties().Clear();
+                break;
+            case 21:
+                DEVICE.GetFiveToneSequences().Clear();
+                break;
+            case 22:
+                DEVICE.GetFiveToneMessages().Clear();
+                break;
+            case 23:
+                DEVICE.GetFiveToneDecodeDefinitions().Clear();
+                break;
+            case 24:
+                DEVICE.GetFiveToneAutoReplies().Clear();
+                break;
+            case 25:
+                DEVICE.GetFiveToneSystems().Clear();
+                break;
+            case 26:
+                DEVICE.GetFiveToneContacts().Clear();
+                break;
+            case 27:
+                DEVICE.GetProperties().Clear();
+                break;
+            case 29:
+                DEVICE.GetDtmfMessages().Clear();
+                break;
+            case 30:
+                DEVICE.GetDtmfDecodeDefinitions().Clear();
+                break;
+            case 31:
+                DEVICE.GetDtmfAutoReplies().Clear();
+                break;
+            case 32:
+                DEVICE.GetDtmfSystems().Clear();
+                break;
+            case 33:
+                DEVICE.GetDtmfContacts().Clear();
+                break;
+            case 34:
+                DEVICE.GetSecondaryProperties().Clear();
+                break;
+            case 36:
+                DEVICE.GetRoams().Clear();
+                break;
+        }
+    }
+
+
+    /// <summary>
     /// Parses a space-separated string into tone entries. Token 0 is skipped, then tokens come in
     /// pairs: a number rounded to 3 decimals, followed by a UInt16. Example: "x 67.04567 1 71.9 2"
     /// gives (67.046, 1) and (71.9, 2).
